When several elements are selected on a schematic map, the legend only says "Multi elements selected", under a heading that still reads "Selected Element:". The user cannot see how many elements a drag has caught, or whether something unwanted, such as a stray label or a whole group, is among them before moving or deleting.

The legend should state the total and how many of each element type are selected, most numerous first, including how many elements the selected groups hold. The list must stay short, with rarer types summed together. The legend for no selection or a single element stays unchanged.

The legend already has a section about the selection, and it treats the three cases very unevenly. With nothing selected it says "No elements selected", and with one element it prints the type description and some detail. With two or more it drops to the fixed text "Multi elements selected", which carries no information beyond the fact that the count is not zero or one. The list of selected elements is in hand at that point, so the cause is simply that the last branch never looks at it.

This matters most in exactly that case. A single selection is easy to check by eye, while a selection made by dragging over a busy map can easily pick up something extra. The legend shows the copy, paste and delete hints near its end, just before undo and redo, so it is sensible that the same pane tells the user what the copy and delete keys are about to act on.

I want two levels of information: the total, and a count per type. The total alone answers whether the drag caught everything, but it does not reveal that one of twelve items is a label. The breakdown alone makes the user add numbers up. Listing every element with its details would be the other obvious approach, following the single-element line, but a large selection would then produce a long list and push the hints far down the pane.

For the grouping key I take ElementType rather than the description text. It is an enumeration value, so comparison is exact and does not depend on translated wording. The printed label comes from the ElementTypeDescription of the first element of each type, the same property the single-element line prints. That assumes the description is probably uniform within one type, as its name suggests; it is worth confirming, because otherwise the first element's wording would stand for all of them.

Order needs a rule, or the lines would depend on the sequence in which elements were clicked. I sort by count, largest first. GroupBy yields its groups in order of first appearance and OrderByDescending is stable, so types with equal counts keep the order in which they first occur in the selection. That makes the output predictable for a given list without a second sort key.

The legend pane also shares its space with the pan, edit and shortcut hints, so I cap the breakdown at five types, held in a named constant. Any further types are summed into one line labelled "Other elements". Because the sort runs before the cap, the types folded together are never more numerous than the ones listed, and the printed counts still add up to the total. With five types or fewer that line does not appear at all.

Groups deserve one extra piece of information. The summary comment on BuildLegend shows that a single group is described by how many elements it holds, and losing that as soon as a second element joins the selection would be a step back. So the line for groups carries the sum of their Elements.Count in brackets, reusing the phrase "elements in group" so that any translation it already has applies. A nested group counts as one child, since only direct members are summed. If the sum is zero, the bracket is left out and the line looks like any other.

Take a selection of a rectangle, a label and another rectangle. Today the section is the heading "Selected Element:" followed by "Multi elements selected", and it would be identical for fifty icons. With the new code the heading is "Selected Elements:", then "3 elements selected", then the rectangle type's description with 2 and the label type's description with 1. Had the label been clicked first, the rectangle line would still lead, because 2 is greater than 1.

A larger example exercises the cap: fourteen elements of seven types with counts 4, 3, 2, 2, 1, 1 and 1. The present text is again the same fixed sentence. The new text gives "14 elements selected", five type lines that account for 12, and "Other elements: 2". For groups, selecting one with three members, one with four and a single label gives "3 elements selected", a group line reading 2 with "(7 elements in group)" after it, and a label line reading 1. The total stays at three because it counts what is selected, not what is inside.

The heading changes only when more than one element is selected. For zero or one the existing "Selected Element:" text is kept as it is, and the branches that follow for those counts are left alone. The new phrases go through TS.TranslateHtml like their neighbours; "Selected Elements:", "elements selected" and "Other elements" are new strings, so translations for them probably have to be supplied wherever such texts are kept.

I keep the formatting in two small private methods next to BuildLegend instead of growing the branch, which already sits in a long method. One handles the total, the ordering and the cap; the other writes a single type's line and knows about groups. Nothing public changes, so the registration that ties SchematicMap to this control is unaffected. The comments at the top of the file and on BuildLegend describe the legend's contents, so they should mention the breakdown as well.

A test, if the legend text is made reachable for one, should pin down a few things. Selections of zero and one must give the same section as before. Mixed types must come out largest first, with ties in selection order. Exactly five types must produce no "Other elements" line, and six must produce one whose number is the count of the last type. A selection of several elements of one type should give the total and one type line with the same number, and an empty group among other elements must not print an empty bracket.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for editing a schematic map. It binds the map's site, name,
  * last-changed-by, dates and notes through a BindingSource, hosts a map editor control, and shows
- * an HTML legend of mouse and keyboard hints that is rebuilt each time the editor raises
+ * an HTML legend of the current selection and of mouse and keyboard hints. A selection of several
+ * elements is summed up there by element type. The legend is rebuilt each time the editor raises
  * SelectionChanged. Setting DataSource hands the same map to both the BindingSource and the
  * editor. The editor's dock panel layout is persisted per active layout as an XML string: OnLoad
  * reads it back when a layout id is set, and RefreshNested writes it after reloading the editor
@@ -32,6 +33,11 @@
     LayoutBinder m_binder;
     IControlHighlighter m_highlighter;
     /// <summary>
+    /// Most element types the legend lists one by one for a selection of several elements. The
+    /// elements of all further types share a single line, so the hints below stay within reach.
+    /// </summary>
+    const int LegendTypeLimit = 5;
+    /// <summary>
     /// InitializeComponent must run first, since the binder and the event subscription use
     /// m_layout, the editor and BSO created there. The initial UpdateLegend call passes a null
     /// tool, which leaves the legend empty.
@@ -156,11 +162,16 @@
     /// unless already panning, tool-specific hints, then copy/paste/delete and undo/redo, which are
     /// always shown. For example, with SelectAndEdit and a single GroupElement holding 3 children,
     /// the summary reads "&lt;type description&gt;: 3 elements in group", followed by the group
-    /// resize and ungroup hints.
+    /// resize and ungroup hints. With several elements selected, the summary is the total followed
+    /// by the count of each element type.
     /// </summary>
     void BuildLegend(StringBuilder sb, List<Element> selection, VectorTool tool, SchematicMap map) {
       sb.AppendLine(String.Format("<b>{0}: {1}</b><br>", TS.TranslateHtml("Current Tool"), EnumDescriptionTypeConverter.GetEnumDescription(tool.Kind)));
-      sb.AppendLine(TS.TranslateHtml("<br><b>Selected Element:</b><br>"));
+      if (selection.Count > 1) {
+        sb.AppendLine(TS.TranslateHtml("<br><b>Selected Elements:</b><br>"));
+      } else {
+        sb.AppendLine(TS.TranslateHtml("<br><b>Selected Element:</b><br>"));
+      }
       if (selection.Count == 0) {
         sb.AppendLine(TS.TranslateHtml("No elements selected<br>"));
       } else if (selection.Count == 1) {
@@ -172,7 +183,7 @@
           sb.AppendLine(String.Format("{0}: {1}<br>", element.ElementTypeDescription, element.ElementDetailsDescription));
         }
       } else {
-        sb.AppendLine(TS.TranslateHtml("Multi elements selected<br>"));
+        AppendMultiSelectionSummary(sb, selection);
       }
       // Skipped in pan mode because panning is then the tool's own behaviour.
       if (tool.Kind != DesignTool.PanMode) {
@@ -246,6 +257,41 @@
       sb.AppendLine(TS.TranslateHtml("Ctrl + Y - Redo<br>"));
     }
     /// <summary>
+    /// Writes the total number of selected elements, then one line per element type. The most
+    /// numerous type comes first, and types with equal counts keep the order in which they first
+    /// occur in the selection. Types beyond LegendTypeLimit are added up in one closing line, so
+    /// the counts always sum to the total.
+    /// </summary>
+    void AppendMultiSelectionSummary(StringBuilder sb, List<Element> selection) {
+      sb.AppendLine(String.Format("{0} {1}<br>", selection.Count, TS.TranslateHtml("elements selected")));
+      List<IGrouping<ElementTypes, Element>> elementsByType = selection
+        .GroupBy((Element element) => element.ElementType)
+        .OrderByDescending((IGrouping<ElementTypes, Element> elements) => elements.Count())
+        .ToList();
+      foreach (IGrouping<ElementTypes, Element> sameType in elementsByType.Take(LegendTypeLimit)) {
+        AppendElementTypeCount(sb, sameType);
+      }
+      int otherCount = elementsByType
+        .Skip(LegendTypeLimit)
+        .Sum((IGrouping<ElementTypes, Element> elements) => elements.Count());
+      if (otherCount > 0) {
+        sb.AppendLine(String.Format("{0}: {1}<br>", TS.TranslateHtml("Other elements"), otherCount));
+      }
+    }
+    /// <summary>
+    /// Writes the type description and the number of selected elements of that type. For groups the
+    /// number of elements they directly hold is added in brackets, unless all of them are empty.
+    /// </summary>
+    void AppendElementTypeCount(StringBuilder sb, IGrouping<ElementTypes, Element> sameType) {
+      Element first = sameType.First();
+      int childCount = sameType.OfType<GroupElement>().Sum((GroupElement g) => g.Elements.Count);
+      if (childCount > 0) {
+        sb.AppendLine(String.Format("{0}: {1} ({2} {3})<br>", first.ElementTypeDescription, sameType.Count(), childCount, TS.TranslateHtml("elements in group")));
+      } else {
+        sb.AppendLine(String.Format("{0}: {1}<br>", first.ElementTypeDescription, sameType.Count()));
+      }
+    }
+    /// <summary>
     /// Only adds text when the map has grid snapping turned on, telling the user that holding Ctrl
     /// suspends snapping temporarily.
     /// </summary>
